The test for a colony captured by influence can pass, or fail with a misleading message, when a turn it waits for never begins. It should fail at that turn, and a failure during the notification check must not leave its log listener active for later tests.

Each wait in this test ends either because its condition holds or because `++frames > MaximumFrames` gives up, and the code that follows can't tell the two apart. After the capture, the test ends one more turn, runs 60 frames and then checks that `errors` is empty. If that turn never comes, the wait simply gives up, the 60 frames run in the old turn and nothing is logged. The test goes on as if the notifications had been shown cleanly. The loop before it has the same gap: a turn that doesn't begin surfaces only later, probably as a refused end of turn or as the missing influence or colony in the assertions after the loop.

Say `client.Game.Turn` is 5, so `next` is 6, and the game stays at 5. Today the wait runs out, `errors` is empty and `Assert.Empty(errors)` passes. With the outcome checked, `Assert.Equal(next, client.Game.Turn)` fails with 6 expected and 5 actual. If the turn reaches 6 but the client isn't in `GameClientState_Turn_Main`, the state check fails instead. When the turn comes normally, both checks hold and the 60 frames run as before. I use `IsAssignableFrom` because the wait tests the state with `is`, which also accepts a derived state. In the loop I ask `Definitions.TurnBegun(client, turn)` again right after the wait, so the failure points at the turn that stalled.

A failing check between subscribing and unsubscribing matters too. `logMessageReceived` is a static event, and the unsubscription is a plain statement that any exception skips. The existing `TryToEndTurn` assertion can already skip it, and my new checks would add two more ways. So the turn and the frames go in a `try` whose `finally` unsubscribes. Checking the turn only after unsubscribing would avoid the new cases but leave the existing one.

I keep the single `frames` budget across the waits. Resetting it per turn would only allow a longer wait and would still leave a timeout unreported. `Assert.Empty(errors)` stays after the cleanup, since it needs only the collected list. This is test code, so the new assertions are themselves what pins the behaviour down.

@@ -299,6 +299,7 @@
 				{
 					Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
 					PlayerLoop.Run(() => Definitions.TurnBegun(client, turn) || ++frames > MaximumFrames);
+					Assert.True(Definitions.TurnBegun(client, turn));
 				}
 				Assert.Same(home, colony.SystemWhichInfluences);
 				Assert.Contains(interior.ColonizedStarSystems, item => item.Node == node);
@@ -308,11 +309,20 @@
 				UnityEngine.Application.LogCallback listener = (message, stackTrace, type) => { if (type != LogType.Log && type != LogType.Warning) errors.Add(message); };
 				UnityEngine.Application.logMessageReceived += listener;
 				int next = client.Game.Turn + 1;
-				Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
-				PlayerLoop.Run(() => (client.Game.Turn == next && client.CurrentState is GameClientState_Turn_Main) || ++frames > MaximumFrames);
-				for (int frame = 0; frame < 60; frame++)
-					PlayerLoop.RunFrame();
-				UnityEngine.Application.logMessageReceived -= listener;
+				try
+				{
+					Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
+					PlayerLoop.Run(() => (client.Game.Turn == next && client.CurrentState is GameClientState_Turn_Main) || ++frames > MaximumFrames);
+					// The turn has come: with no new turn, no notification would show and no error either.
+					Assert.Equal(next, client.Game.Turn);
+					Assert.IsAssignableFrom<GameClientState_Turn_Main>(client.CurrentState);
+					for (int frame = 0; frame < 60; frame++)
+						PlayerLoop.RunFrame();
+				}
+				finally
+				{
+					UnityEngine.Application.logMessageReceived -= listener;
+				}
 				Assert.Empty(errors);
 				// No window, score event or notification element is missing on the way (the systems lost and gained by influence have their
 				// score events).
